The visual state names of the DeviceSignalQuality control are written out twice: once in the attributes that declare them for templates, and again in the code that picks a state from Quality. The group name is repeated on all six attributes. A typo in one copy would still compile and would quietly leave the control in the wrong state. Please have each name spelled once, and make choosing the state for a value separate from applying it to the control. The names, the bands and what every quality value shows must stay exactly as they are.

The class carries six TemplateVisualState attributes, and each one spells a state name and the group name "ValueStates" as plain strings. Further down, updateVisualState spells the same six state names again while it works out which one fits Quality. So every state name exists in two places and the group name in six, with nothing tying the copies together.

All the copies agree today, so nothing is displayed wrongly. The weakness is what happens when someone touches one of them. VisualStateManager.GoToState takes the name as a string and reports an unknown state only through its return value, which updateVisualState ignores. A misspelled "Range40_60" in the chain would therefore compile, throw nothing, and simply fail to move the control for values in that band. A misspelling in an attribute would mislead template authors and design tools just as quietly.

The second awkwardness is that updateVisualState does two jobs. It starts with a mutable local set to "Zero", overwrites it through an else-if chain, and then applies the result. The rule from number to name is pure arithmetic, but it sits inside an instance method whose only outcome is a visual state change, so the rule can't be read or exercised separately from the control.

I want one constant per name, used by both the attributes and the selection. The compiler then checks every use, because a mistyped identifier is a build error where a mistyped string is not. Attribute arguments must be compile-time constants, so const strings fit and static readonly fields would not. The attributes stand before the class body, so they have to qualify the constants with the class name. I make the constants internal: they don't need to join the public surface, and the attributes can reach them without any question about access.

For the choice itself I move the comparisons into a static method, getStateName, which takes a double and returns a name. Each test returns straight away and the final line returns the zero state, so the mutable local and the else keywords both go. updateVisualState is left with a single call to GoToState, still with transitions enabled. Its name and signature stay, because the header comment describes it as the route used when Quality is set or a template is applied.

I considered turning the bands into a table of lower bounds and names walked by a loop. With five fixed thresholds that would cost an array, some pair type and a loop to replace five short lines that already read as a table. Building the name from the number is worse: it would hide the names from a text search, which is how someone working on a template would look for them, and it would still need special handling at both ends. Plain comparisons from the top band down remain the clearest form.

The boundaries are where a rewrite like this could slip, so I trace them. For 80, the present chain finds 80 > 80 false and 80 > 60 true, and state becomes "Range60_80". In the new method the first test fails, the second returns StateRange60_80, and that constant holds the same text. For 80.1 the first test succeeds in both forms and gives "Range80_100". For 20, the test against 20 fails and the test against 0 succeeds, so both give "Range0_20".

The unusual inputs keep their results too. NaN makes every greater-than comparison false, so today state keeps its initial "Zero", and in the new method control falls through to the last return, which is StateZero. Negative values and the property's default of 0 take the same path. A value such as 150 passes the first test and still maps to the top band. This depends on keeping the strict greater-than form; flipping the tests into less-than-or-equal checks would send NaN somewhere else.

The strings themselves must not change, since any template for this control finds its states by that text. I put a short comment above the constants saying so, because a named constant can look like something that is free to rename by value. The comment describing the thresholds belongs with the comparisons, so it stays above getStateName, and I straighten its roundabout phrase about 20 to say plainly that 20 gives Range0_20. The header comment gains a sentence on where the names live.

A test should pin the mapping at each edge: 0, 20, 40, 60 and 80 and a value just above each, plus NaN, a negative number and something over 100. It would also be worth reading the TemplateVisualState attributes by reflection and checking that they still list the same six literal names under "ValueStates". That test should spell the strings out and not borrow the constants, otherwise an accidental change to a constant's text would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * A templated control that shows a quality value by switching among six visual states in the
  * "ValueStates" group. Setting Quality, or applying a new template, recomputes the state through
- * updateVisualState. AlertBrush is only stored here for the template to use.
+ * updateVisualState. The group and state names are constants on the class, shared by the template
+ * attributes and the state selection. AlertBrush is only stored here for the template to use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -9,14 +10,24 @@
 
 namespace GALMEZO.Views.Controls
 {
-    [TemplateVisualState(Name = "Zero", GroupName = "ValueStates")]
-    [TemplateVisualState(Name = "Range0_20", GroupName = "ValueStates")]
-    [TemplateVisualState(Name = "Range20_40", GroupName = "ValueStates")]
-    [TemplateVisualState(Name = "Range40_60", GroupName = "ValueStates")]
-    [TemplateVisualState(Name = "Range60_80", GroupName = "ValueStates")]
-    [TemplateVisualState(Name = "Range80_100", GroupName = "ValueStates")]
+    [TemplateVisualState(Name = DeviceSignalQuality.StateZero, GroupName = DeviceSignalQuality.ValueStatesGroup)]
+    [TemplateVisualState(Name = DeviceSignalQuality.StateRange0_20, GroupName = DeviceSignalQuality.ValueStatesGroup)]
+    [TemplateVisualState(Name = DeviceSignalQuality.StateRange20_40, GroupName = DeviceSignalQuality.ValueStatesGroup)]
+    [TemplateVisualState(Name = DeviceSignalQuality.StateRange40_60, GroupName = DeviceSignalQuality.ValueStatesGroup)]
+    [TemplateVisualState(Name = DeviceSignalQuality.StateRange60_80, GroupName = DeviceSignalQuality.ValueStatesGroup)]
+    [TemplateVisualState(Name = DeviceSignalQuality.StateRange80_100, GroupName = DeviceSignalQuality.ValueStatesGroup)]
     public class DeviceSignalQuality : Control
     {
+        // Control templates find the group and its states by this text, so the values must not
+        // change. The attributes above and getStateName both take the names from here.
+        internal const string ValueStatesGroup = "ValueStates";
+        internal const string StateZero = "Zero";
+        internal const string StateRange0_20 = "Range0_20";
+        internal const string StateRange20_40 = "Range20_40";
+        internal const string StateRange40_60 = "Range40_60";
+        internal const string StateRange60_80 = "Range60_80";
+        internal const string StateRange80_100 = "Range80_100";
+
         public static readonly DependencyProperty QualityProperty =
             DependencyProperty.Register("Quality", typeof(double), typeof(DeviceSignalQuality),
                                         new PropertyMetadata((double)0));
@@ -81,21 +92,27 @@
 
         /// <summary>
         /// Uses strict greater-than tests from the top band down. For example, 80 gives Range60_80,
-        /// 80.1 gives Range80_100, and 20 gives Range20_40 only if above 20, otherwise Range0_20.
-        /// Zero, negative values and NaN fail every test and stay "Zero". Values above 100 still
+        /// 80.1 gives Range80_100, and 20 gives Range0_20.
+        /// Zero, negative values and NaN fail every test and give "Zero". Values above 100 still
         /// map to Range80_100.
+        /// </summary>
+        private static string getStateName(double quality)
+        {
+            if (quality > 80) return StateRange80_100;
+            if (quality > 60) return StateRange60_80;
+            if (quality > 40) return StateRange40_60;
+            if (quality > 20) return StateRange20_40;
+            if (quality > 0) return StateRange0_20;
+
+            return StateZero;
+        }
+
+        /// <summary>
+        /// Moves the control to the state that matches the current Quality, using transitions.
         /// </summary>
         private void updateVisualState()
         {
-            var qvalue = Quality;
-            var state = "Zero";
-            if (qvalue > 80) state = "Range80_100";
-            else if (qvalue > 60) state = "Range60_80";
-            else if (qvalue > 40) state = "Range40_60";
-            else if (qvalue > 20) state = "Range20_40";
-            else if (qvalue > 0) state = "Range0_20";
-
-            VisualStateManager.GoToState(this, state, true);
+            VisualStateManager.GoToState(this, getStateName(Quality), true);
         }
     }
 }
